The four play-area walls are always placed at the same spots: the top, bottom and right walls just past their screen edges, and the left wall at a fixed 3.5 wall-widths inside the left edge. That 3.5 is buried in the placement code. The only way to move a wall, for example to leave a different strip for on-screen controls or to pull a wall into view, is to edit the code. Each wall's offset from its edge should be settable per scene object in the inspector. The current defaults must keep today's layout exactly.

Awake sizes each wall to span its screen edge and then places it from a viewport point. The bottom wall starts at viewport (0.5, 0) and moves down half its collider height. The top wall starts at (0.5, 1) and moves up half its height. The right wall starts at (1, 0.5) and moves right half its width. The left wall starts at (0, 0.5) and moves right by 3.5 times its collider width. So three walls sit just out of view and the left one sits inside the screen. Every offset is a literal in the code.

The 3.5 on the left wall is clearly a layout decision rather than geometry. Probably it leaves room on the left for something the balls should not enter. A decision like that belongs in a setting, not a magic number. The same applies to the other three walls: if a layout ever wants a wall in view, or pushed further off screen, nothing short of a code change allows it.

I want each offset to be a public float on playscene, one per wall, so it shows up in the inspector. I will define each value as the distance of the wall's centre from its screen edge, counted in multiples of that wall's own collider thickness. Positive values move inward toward the middle of the screen and negative values move outward. This unit matches what the code already does: the current offsets are half a thickness outward for three walls and 3.5 thicknesses inward for the left one. With this definition the defaults are simply -0.5, -0.5, 3.5 and -0.5.

I also considered measuring the offsets in world units. That would make the defaults depend on the collider sizes of the wall prefabs, and the existing 3.5 could no longer be written as a clean default. Thickness multiples keep the numbers as they are today. They also keep a wall's edge on the screen edge whatever its thickness, so world units would gain nothing.

The sign has to flip per side, because "inward" points a different way for each wall. For the bottom wall, inward is +y, so the new line is v.y + height * bottomWallInset. For the top wall, inward is -y, so it becomes v.y - height * topWallInset. The left wall uses v.x + width * leftWallInset and the right wall uses v.x - width * rightWallInset.

With the defaults these produce exactly the old values, not just close ones. Multiplying by -0.5f is exact, and adding a negated product is the same floating-point operation as subtracting the positive one. So bottom gives v.y - h/2, top gives v.y + h/2, right gives v.x + w/2, and left gives v.x + w*3.5, bit for bit as before.

Here is a worked case. The camera is at the origin with orthographic size 5 on a 1920x1080 screen, and the left wall collider is 0.5 units wide. The left viewport edge is at about x = -8.89, so the left wall centre lands at -8.89 + 0.5*3.5 = -7.14 today and under the default setting. Setting leftWallInset to -0.5 moves it to -9.14, so the left edge behaves like the others. Setting it to 1 gives -8.39. For the right wall, the default gives 8.89 + 0.25 = 9.14 in both versions, and rightWallInset = 2 brings it to 7.89.

A few edge cases remain. Inset values are not clamped. A large inward value can push a wall past the middle or past its opposite wall, and I leave that to whoever sets it, just as the 3.5 was unchecked before. The thickness read for each wall is the collider bounds taken after its length has been rescaled. Only the length axis changes, so the thickness factor is the same one used today. Objects created through AddComponent, as the test scene builder does, get the field initializers, so they keep the current layout without setting anything. A scene saved before these fields existed will likewise pick up the initializer defaults.

Three comments become inaccurate once the offsets are settable. The header says the walls are fitted to the view edges, and it should now mention the per-wall inset. The comment on the bottom wall explains the fixed half-height move. The left/right comment states 3.5 and half a width as fixed facts. I will reword each of them to describe the default rather than a constant. The new fields get their own comment explaining the unit and the sign convention, since that is the part a designer in the inspector will need.

A test should pin down that the default insets reproduce the old positions on all four sides, with the left wall at the edge plus 3.5 widths and the others half a thickness outside. It should also check that a changed value moves only its own wall, in the inward direction for a positive number, on both a horizontal and a vertical wall so the sign flip is covered.

@@ -1,6 +1,7 @@
 /*
  * Awake resets the shared static game state, then fits four wall colliders to the edges of the
- * orthographic camera view and stretches the "Bg" sprite to fill the screen. It then builds a
+ * orthographic camera view, each shifted inward or outward by its own inset measured in collider
+ * thicknesses, and stretches the "Bg" sprite to fill the screen. It then builds a
  * hidden black panel from copies of that background and passes the counter Text to collison.
  * Resize and ResizeNarrow work out the visible world size from the camera's orthographic size and
  * screen aspect, then scale a sprite to it. Bg must be resized before it is cloned, so the copies
@@ -34,6 +35,14 @@
 	string score;
 	string zoneIdKey = "videozone1";
 	public static List<Vector3> getvertices=new List<Vector3>();
+	// Where each wall's centre sits relative to its screen edge, in multiples of that wall's own
+	// collider thickness. Positive values move the wall inward, negative values push it past the
+	// edge. The defaults keep the top, bottom and right walls just out of view and hold the left
+	// wall 3.5 thicknesses in from the left edge.
+	public float bottomWallInset = -0.5f;
+	public float topWallInset = -0.5f;
+	public float leftWallInset = 3.5f;
+	public float rightWallInset = -0.5f;
 	void Resize(GameObject background)
 	{
 		SpriteRenderer sr = background.GetComponent<SpriteRenderer>();
@@ -115,9 +124,9 @@
 		tmp.x = worldScreenWidth / bottomwall.gameObject.GetComponent<BoxCollider2D>().bounds.size.x;
 		bottomwall.transform.localScale = tmp;
 		v = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0f, 0));
-		// Moving the wall down by half its height puts its top edge on the bottom screen edge,
-		// just out of view.
-		v.y = v.y - bottomwall.gameObject.GetComponent<BoxCollider2D>().bounds.size.y / 2;
+		// Inward is upward here. The default inset of -0.5 moves the wall down by half its height,
+		// which puts its top edge on the bottom screen edge, just out of view.
+		v.y = v.y + bottomwall.gameObject.GetComponent<BoxCollider2D>().bounds.size.y * bottomWallInset;
 		v.z = 0;
 		bottomwall.transform.position = v;
 		
@@ -125,7 +134,9 @@
 		tmp.x = worldScreenWidth / topwall.gameObject.GetComponent<BoxCollider2D>().bounds.size.x;
 		topwall.transform.localScale = tmp;
 		v = Camera.main.ViewportToWorldPoint (new Vector3 (0.5f, 1f,0f));
-		v.y = v.y + topwall.gameObject.GetComponent<BoxCollider2D>().bounds.size.y / 2;
+		// Inward is downward here, so the inset is subtracted; the default of -0.5 keeps the wall
+		// just above the view.
+		v.y = v.y - topwall.gameObject.GetComponent<BoxCollider2D>().bounds.size.y * topWallInset;
 		v.z = 0;
 		topwall.transform.position = v;
 		
@@ -133,9 +144,9 @@
 		tmp.y = worldScreenHeight / leftwall.gameObject.GetComponent<BoxCollider2D>().bounds.size.y;
 		leftwall.transform.localScale = tmp;
 		v = Camera.main.ViewportToWorldPoint (new Vector3 (0f,0.5f,0f));
-		// The left wall is placed 3.5 collider widths right of the screen edge, while the right
-		// wall sits half a width beyond its edge.
-		v.x = v.x + leftwall.gameObject.GetComponent<BoxCollider2D>().bounds.size.x *3.5f;
+		// By default the left wall is placed 3.5 collider widths right of the screen edge, while
+		// the right wall sits half a width beyond its edge. Inward is rightward for the left wall.
+		v.x = v.x + leftwall.gameObject.GetComponent<BoxCollider2D>().bounds.size.x * leftWallInset;
 		v.z = 0;
 		leftwall.transform.position = v;
 		
@@ -143,7 +154,8 @@
 		tmp.y = worldScreenHeight / rightwall.gameObject.GetComponent<BoxCollider2D>().bounds.size.y;
 		rightwall.transform.localScale = tmp;
 		v = Camera.main.ViewportToWorldPoint (new Vector3(1f, 0.5f, 0f));
-		v.x = v.x + rightwall.gameObject.GetComponent<BoxCollider2D>().bounds.size.x / 2;
+		// Inward is leftward for the right wall, so its inset is subtracted.
+		v.x = v.x - rightwall.gameObject.GetComponent<BoxCollider2D>().bounds.size.x * rightWallInset;
 		v.z =0;
 		rightwall.transform.position = v;
 		Resize (GameObject.Find ("Bg"));
